JNode repeats itself in the two places that matter most. When a tile gathers its neighbours, hex and square tiles each have their own copy of the same scene scan, and the square copy measures the same distance twice. When a tile snaps to the grid, every coordinate is rounded twice, with the 0.5 and 0.3 steps typed out again each time, so the label and the position can drift apart if only one copy is changed. State each rule and each number once. Neighbour lists, their order, coordinate labels and snapped positions must stay exactly as they are.

The neighbour search in Start fetches every JNode and then switches on type. The Hex case loops over the whole array and puts every other tile nearer than 1.0 into adjacents_cross. The Squre case loops over the same array with the same self check, accepts tiles nearer than 2.0, then measures the identical distance again to split them at 1.5 between adjacents_cross and adjacents_diagonal. Only the limits and the presence of a second list really differ between the two cases, yet the whole scan is written out twice.

Init has the same trouble on a smaller scale. The label in tileCordinate is built from the rounded x and z, and then localPosition is assigned from x and z rounded all over again. The step 0.5 stands in three places and 0.3 in three more. The label is only meaningful if it describes the position the tile really ends up at, and at the moment that depends on six literals agreeing. Someone who tunes the z spacing and misses one of them gets tiles whose labels no longer match where they sit, with nothing to signal the mistake.

For the search, I let the switch decide only the two limits and leave the scanning to one loop after it. A tile below crossRange goes to the cross list, and a tile from there up to outerRange goes to the diagonal list. For Squre the limits are 1.5 and 2.0. For Hex both are 1.0, so the diagonal branch can never be taken: a distance that fails the first comparison fails the second as well. That expresses "hex tiles have no diagonals" without a separate condition inside the loop.

The obvious alternative is to keep the two cases and move the distance test into a small helper. That would tidy the conditions, but both loops and both self checks would remain, and the loop is the larger part of the repetition. Splitting the search into one method per type has the same drawback. Since the cases differ only in numbers, choosing numbers in the switch is the closest fit to what the code already says.

The default case needs some care. Today an unknown type falls through to a plain break and nothing is added to either list. With the scan placed after the switch, a break there would reach the loop with limits that were never set, and the compiler would reject it. Returning from default keeps the outcome the same: both lists stay empty. The only difference is that the scene search is not performed in that case, and nothing used its result there anyway.

The comparisons have to stay strict. A square tile with others at 1.2, 1.8 and 2.5 puts the first in the cross list, the second in the diagonal list and ignores the third, both under the present lines and under the new ones. At the edges, exactly 1.5 fails the cross test and lands in the diagonal list either way, and exactly 2.0 lands in neither. For a hex tile, 0.9 is a cross neighbour and exactly 1.0 is not. Order within each list also holds, because the single loop walks the search result from front to back just as the indexed loops do.

For the snapping, I read localPosition once, round x and z once into locals, and use those for both the label and the new position. Take a tile at x 1.6 and z 0.95. The present lines round to 1.5 and 0.9 for the label, giving "003_003", and then round again to place the tile at 1.5, 0, 0.9. The new lines give the same label and the same position from a single rounding of each axis. This assumes RoundToNearestMultiple depends only on its arguments, which its name and use suggest is the case.

The steps and ranges become private constants next to the Type enum, so the grid's dimensions can be read in one spot. I considered making them public fields so that they could be adjusted per tile, but that would offer a setting nobody has asked for, and tiles with different steps would not share one grid. Private constants leave the class's surface as it is. The existing names, including the spellings Squre and tileCordinate, stay untouched because other code relies on them: the lobby scene sets the type and assigns fresh lists, and another component reads tileCordinate for an object name.

The comments need to follow the code. The worked example for square tiles still belongs in the Squre case, beside the limits it explains, and the two short Korean markers move to the branches of the shared loop that they label. The example about 1.5 divided by 0.5 remains correct and stays above the label.

A test should place a square tile with others at 1.2, 1.5, 1.8, 2.0 and 2.5 and check both lists, then do the same for a hex tile at 0.9 and 1.0 and confirm that its diagonal list stays empty. It should also check that a tile never lists itself, and that an off-grid position such as the one above yields the matching label and snapped position. Those cases cover every limit and the link between label and place.

@@ -12,6 +12,15 @@
 	public enum Type {
 		Hex, Squre
 	}
+	
+	// Grid spacing that tiles snap to, in local units.
+	const float StepX = 0.5f;
+	const float StepZ = 0.3f;
+	
+	// Neighbour distances; a tile exactly at a limit is outside it.
+	const float HexRange = 1.0f;
+	const float SquareCrossRange = 1.5f;
+	const float SquareRange = 2.0f;
 	
 	public bool showAllFields = true;
 	[FullInspector.InspectorShowIf("showAllFields")] public Type type;
@@ -36,50 +45,54 @@
 		// Lists filled beforehand are kept as they are, and the scene-wide search is skipped.
 		if (adjacents_cross.Count > 0 || adjacents_diagonal.Count > 0) return;
 		
-		JNode[] existingTiles = FindObjectsOfType<JNode>();
+		// Tiles below crossRange are cross neighbours, the rest below outerRange are diagonal ones.
+		float crossRange, outerRange;
 		
 		switch (type)
 		{
 		case Type.Hex:
 			
-			for (int i=0; i<existingTiles.Length;i++) {
-				if (Vector3.Distance(existingTiles[i].transform.position, transform.position) < 1.0f && existingTiles[i] != this) {
-					adjacents_cross.Add(existingTiles[i]);
-				}
-			}
+			// Equal limits: hex tiles have no diagonal neighbours.
+			crossRange = HexRange;
+			outerRange = HexRange;
 
 			break;
 		case Type.Squre:
 			
-			for (int i=0; i<existingTiles.Length;i++) {
-				// Square tiles count any other tile under 2 units away; e.g. one 1.2 away goes to
-				// the cross list, one 1.8 away to the diagonal list, and one 2.5 away to neither.
-				if (Vector3.Distance(existingTiles[i].transform.position, transform.position) < 2.0f && existingTiles[i] != this) {
-					
-					//십자
-					if (Vector3.Distance(existingTiles[i].transform.position, transform.position) < 1.5f) {
-						adjacents_cross.Add(existingTiles[i]);
-					//대각선
-					} else {
-						adjacents_diagonal.Add(existingTiles[i]);	
-					}
-				}
-			}
+			// Square tiles count any other tile under 2 units away; e.g. one 1.2 away goes to
+			// the cross list, one 1.8 away to the diagonal list, and one 2.5 away to neither.
+			crossRange = SquareCrossRange;
+			outerRange = SquareRange;
 			
 			break;
 		default:
-			break;
+			return;
+		}
+		
+		foreach (JNode tile in FindObjectsOfType<JNode>()) {
+			if (tile == this) continue;
+			
+			float distance = Vector3.Distance(tile.transform.position, transform.position);
+			//십자
+			if (distance < crossRange) {
+				adjacents_cross.Add(tile);
+			//대각선
+			} else if (distance < outerRange) {
+				adjacents_diagonal.Add(tile);
+			}
 		}
 		
 	}
 	
 	void Init () {
+		Vector3 position = transform.localPosition;
+		float x = Methods.RoundToNearestMultiple(position.x, StepX);
+		float z = Methods.RoundToNearestMultiple(position.z, StepZ);
+		
 		// If x rounds to 1.5, then 1.5 / 0.5 = 3, which formats as "003".
-		tileCordinate = ((Methods.RoundToNearestMultiple(transform.localPosition.x, 0.5f))/0.5f).ToString("000")
-			+"_"+((Methods.RoundToNearestMultiple(transform.localPosition.z, 0.3f)) / 0.3f).ToString("000");
+		tileCordinate = (x / StepX).ToString("000") + "_" + (z / StepZ).ToString("000");
 		
-		transform.localPosition = new Vector3(Methods.RoundToNearestMultiple(transform.localPosition.x, 0.5f)
-											 ,0f, Methods.RoundToNearestMultiple(transform.localPosition.z, 0.3f));
+		transform.localPosition = new Vector3(x, 0f, z);
 	}
 	
 	void OnDrawGizmosSelected() {
